A level's text map can hold only one working pair of portals. The characters '1' and '2' become portals, but they are linked only when the whole map has exactly two of them. Any further portal is left unlinked, and no other digit makes a portal at all: a '3' is just floor. That rules out levels with more than one teleport route, which the Portals branch could use. Map authors should be able to place several independent portal pairs in one level. Every existing map must build and link exactly as it does today.

The level builder reads a text map one character at a time and turns each non-space character into a tile and, for some characters, a scene object. For portals the switch has two labels, '1' and '2'. Each of them creates an object named "Portal" plus the character. It gets two child circles, a trigger collider and a PortalController with its teleport sound. That controller goes into a single flat list. After the whole map is read, the builder checks whether that list holds exactly two controllers and, if so, points each one's targetPortal at the other.

The limit comes from that one list and that one count check. The list does not record which portal belongs with which, so the only pairing the code can trust is "there are exactly two, so they go together". A third portal makes the count three and nothing is linked at all. A fourth makes it four and again nothing is linked. Digits other than '1' and '2' have no case in the switch. They fall through after the tile is set, so they end up as plain ground with no object on top.

What I want is for the map itself to say which portals belong together, in a way that keeps every existing map meaning what it means now. The simplest reading that fits the current characters is to treat consecutive digits as the two ends of a pair. '1' and '2' stay one pair, '3' and '4' become the second, '5' and '6' the third, '7' and '8' the fourth. I stop at '8' because '9' would have no partner digit. '9' and '0' therefore keep falling through to ground as they do now.

I considered pairing equal digits instead, so that two '1's make one pair and two '2's another. That changes the meaning of every map that uses '1' and '2' as the two ends of one portal. Those maps would end up with two half-pairs and no link, which breaks shipped levels. The consecutive-digit scheme leaves them alone.

It also keeps one more case working that the present code happens to allow: a map that writes the same digit twice. Today two '1's make two portals in the list, the count is two, and they are linked. Under the new rule both '1's fall into pair 0, that pair holds two portals, and they are still linked. So the rule I settle on is this: all portals whose digits fall into the same pair are collected in reading order, and a pair is linked only if it holds exactly two. That is the current check applied per pair rather than to the whole level.

To carry this I replace the flat list with a dictionary from pair index to the list of controllers in that pair. The pair index comes from a tiny helper that subtracts '1' from the digit and halves the result. '1' and '2' give 0, '3' and '4' give 1, and so on up to '7' and '8', which give 3. Integer division in C# truncates toward zero. Since only '1' through '8' reach the helper, the subtraction is never negative and the arithmetic is exact. In the portal case I look up the pair's list, create it on first use, and add the new controller. After the loop I walk the dictionary's values and link each list that has exactly two entries, using the same Set calls with the same "targetPortal" field the code uses now.

The object names stay "Portal" plus the character, so a level with four portals gets Portal1, Portal2, Portal3 and Portal4. Anything that finds portals by name keeps finding the first pair as before. Each portal is still built with the same two circles, the same half-unit trigger collider and the same sound clip. The only difference per portal is which list its controller is recorded in.

Take a map row "1 2 3 4". Under the present lines the '1' and '2' cells become Portal1 and Portal2, the list holds two controllers, and they are linked to each other. The '3' and '4' cells get a ground tile and nothing else. Under the new lines all four cells become portals. Pair 0 holds Portal1 and Portal2, pair 1 holds Portal3 and Portal4, and each pair is linked internally, giving two separate teleport routes.

A second example is the mixed case "1 2 3". Today this behaves like a single pair, because '3' is only ground. With the change '3' becomes a portal object on its own in pair 1. That pair has one entry, so it is not linked, and its targetPortal stays whatever the controller defaults to. This matches how the present code treats a level whose portal count is not two: the portals exist but do not lead anywhere. Pair 0 is still linked, which is actually better than the present code would do if all three were portals. I deliberately do not throw on an incomplete pair. The builder today accepts such maps silently, and turning that into a load failure would be a behaviour change beyond what is asked.

One scoping detail matters in C#. The switch sections share a single declaration space inside the loop body, and the portal case already sits next to locals such as goal, trigger and s. The pair index and the list variable I introduce there need names that do not clash with those. The loop variable I use after the grid loop lives in a sibling scope, not an enclosing one, so reusing a name there is legal. The dictionary is declared where the old list was, alongside walls and switches, so its lifetime and visibility match the old list.

Nothing outside the level builder is touched. The scene registration, the level list, the branch table and the menu stay exactly as they are, so the host still registers the same scenes and reports the same level names and unlock states. The tile placed under a portal is unchanged: every non-space, non-'#', non-'~' character already gets ground, and that now simply includes '3' through '8' as portal cells. I also extend the summary comment on the level builder so map authors can see the digit pairing rule and the fact that a pair without exactly two ends stays unlinked. Without that note, the change would be invisible to anyone editing a map.

A test should build a level from a small map with "1 2 3 4" and check that Portal1 targets Portal2 and the reverse, and that Portal3 targets Portal4 and the reverse, with no link across pairs. It should also pin down backward compatibility: a map with exactly one '1' and one '2' links them as today, and a map with two '1's links them as today. Finally it should cover a lone '3' beside a complete first pair, checking that the first pair is still linked and the lone portal is left without a target. A further case worth fixing is that '9' still produces no portal object, so the pairing rule cannot half-apply to a digit with no partner.

@@ -311,6 +311,9 @@
 
     /// <summary>
     /// A level from its text map: one character a cell, the first line at the top.
+    /// Portals come in pairs of consecutive digits: '1' with '2', '3' with '4', '5' with '6'
+    /// and '7' with '8'. A pair is linked only when the map holds exactly two portals of it;
+    /// otherwise its portals stay unlinked.
     /// </summary>
     static void Level(string name)
     {
@@ -339,7 +342,7 @@
 
         var walls = new Dictionary<char, List<WallObject>> { ['a'] = new List<WallObject>(), ['b'] = new List<WallObject>() };
         var switches = new List<(char, SwitchObject)>();
-        var portals = new List<PortalController>();
+        var portalPairs = new Dictionary<int, List<PortalController>>();
         for (int row = 0; row < height; row++)
         {
             for (int x = 0; x < rows[row].Length; x++)
@@ -385,13 +388,25 @@
                         break;
                     case '1':
                     case '2':
+                    case '3':
+                    case '4':
+                    case '5':
+                    case '6':
+                    case '7':
+                    case '8':
                         GameObject portal = Obj("Portal" + c, null, x, y);
                         Obj("OuterCircle", portal);
                         Obj("InnerCircle", portal);
                         BoxCollider2D trigger = Add<BoxCollider2D>(portal);
                         trigger.isTrigger = true;
                         trigger.size = new Vector2(0.5f, 0.5f);
-                        portals.Add(Add<PortalController>(portal, ("tpSound", Clip("Teleport"))));
+                        int portalPair = PortalPair(c);
+                        if (!portalPairs.TryGetValue(portalPair, out List<PortalController> pairEnds))
+                        {
+                            pairEnds = new List<PortalController>();
+                            portalPairs[portalPair] = pairEnds;
+                        }
+                        pairEnds.Add(Add<PortalController>(portal, ("tpSound", Clip("Teleport"))));
                         break;
                 }
             }
@@ -400,11 +415,22 @@
         {
             Set(s, "wallsToDeactivate", walls[c]);
         }
-        if (portals.Count == 2)
-        {
-            Set(portals[0], "targetPortal", portals[1]);
-            Set(portals[1], "targetPortal", portals[0]);
-        }
+        foreach (List<PortalController> ends in portalPairs.Values)
+        {
+            if (ends.Count == 2)
+            {
+                Set(ends[0], "targetPortal", ends[1]);
+                Set(ends[1], "targetPortal", ends[0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pair a portal digit belongs to: '1' and '2' make pair 0, '3' and '4' pair 1, and so on.
+    /// </summary>
+    static int PortalPair(char digit)
+    {
+        return (digit - '1') / 2;
     }
 
     static Transform Bone(string name, Transform parent, float x = 0, float y = 0)
